The ballistic arc is drawn as a flat ribbon with only horizontal width. Seen from the side it thins to nothing, so an aiming arc can fade out exactly when the camera drops level with it, while the straight line style stays readable because it is drawn as an X in cross section. The arc should have the same crossed look, with visible thickness from above and from the side, on steep parts as well as flat ones, and without gaps between its segments. Straight lines must look exactly as they do today, and existing calls must keep working.

The arc code gives each segment one quad. It takes the chord from lp0 to lp1, crosses it with Vector3.up to get a horizontal side, and puts all four corners at plus or minus mSize along that side. Nothing moves a corner in any other direction, so the cross section of the band is a single horizontal stroke with no height at all.

The straight style does not have this weakness. Its vertices are offset along s and along Vector3.up together, giving one quad on each diagonal, and the comment beside them says why: in cross section the band is an X and shows width from more than one side. The arc never gets that second quad, and its own comment says so.

The effect matters because the arc is something a player reads. The crosshair builds one with CreateParabola, feeds it a gravity of -100 and takes parabolaEndPoint as the area centre, so this is an aiming aid. A view level with a flat piece of the band sees it edge on. I want the arc to carry the same X as the straight band.

The width also falls short. mSize is width * 0.707f * 0.5f, which suits a corner that moves by mSize along two perpendicular axes: the diagonal is then about width long. The arc moves its corners along only one axis, so its ribbon is 2 * mSize wide, about 0.707 of what the caller asks for. With crossed quads each diagonal gets the requested width, and the horizontal extent stays at 2 * mSize, so the formula can stay as it is.

The simplest route is to copy the straight style and use Vector3.up as the second offset. Neighbouring segments would still meet, but the band would thin as the arc steepens, because an offset along up turns more and more into an offset along the path. For a direction of (0, -0.8, 0.6) and mSize 0.707, the thickness across the path would drop from 1.414 to about 0.85. With strong gravity the falling end is steep, and that is the part the player looks at most.

The next idea is to make the lift perpendicular to each chord. That keeps the thickness, but consecutive chords have different directions, so the end edge of one segment would not match the start edge of the next. The joints would show small notches and overlaps along the whole curve. I do not want to trade a thin band for a cracked one.

The arc already holds what solves this: v is the velocity, and so the tangent, at the current point. Its value before the step belongs to p0 and its value after the step belongs to p1. If I keep the earlier value as v0 and derive offsets from both, each segment ends with the same tangent the next one starts with. Their edges coincide, and the lift is perpendicular to the curve at every point. The tangents go through m.MultiplyVector, because the corners are built in the local space of mPose.

As an example, take width 2, which gives mSize 0.707, zero gravity, and a segment from (0, 0, 0) to (0, 0, 2) in local space. Today the corners are (-0.707, 0, 0), (0.707, 0, 0), (0.707, 0, 2) and (-0.707, 0, 2), all at height zero. Under the new lines side is (0.707, 0, 0) and lift is (0, 0.707, 0). The first quad starts at (-0.707, -0.707, 0) and (0.707, 0.707, 0), the second at (0.707, -0.707, 0) and (-0.707, 0.707, 0). From the side the band is now 1.414 tall instead of flat.

On a steep piece whose tangent is (0, -0.8, 0.6), the present lines again give only the horizontal offset of 0.707. The new lines add a lift of about (0, 0.424, 0.566). Its dot product with the tangent is zero and its length is still 0.707, so the X keeps its size however hard the shell falls.

After a collision, the remaining segments have p1 equal to p0. Today the chord is then zero, so the side is zero too and the quad shrinks to a point. With tangents the offsets are not zero, but v no longer changes once hitSurface is set, so v0 equals v and both ends of the segment get the same corners. Those quads have no area and draw nothing. The segment that hits takes its end offsets from the velocity at the end of the full step, which is slightly off the tangent at the hit point, but no visible segment follows it.

A shot straight up or down has no horizontal heading. Vector3.Cross(Vector3.up, d) is zero there, so both offsets are zero and the band disappears, just as it does today. Inventing an arbitrary side for that case would make the band spin as the aim passes through vertical, so I leave it alone and state it in the helper's summary.

The buffers have to grow. The present sizes of 64 vertices and 96 indices fit sixteen single quads, and two quads per segment need 128 and 192. Running the loop over quads instead of segments is enough for texture coordinates and indices, since each pass already covers four vertices and six indices, and rotated texture coordinates work for both quads. Deriving the sizes from parabolaSegments also means they cannot drift from the loop count.

I put the eight corner assignments in one helper used by both styles, so the two bands cannot differ in how their corners are ordered. The straight style passes mSize * s and mSize * Vector3.up for both ends, which gives the same corners in the same order as now. I leave its lift along up, because the look of straight lines is not meant to change. The cost for the arc is twice the vertices to write per build, with no extra raycasts. Where the two quads overlap on screen, a blended material will probably look somewhat brighter, and that has to be judged in the running game with the real materials.

A test should build an arc with zero gravity and check that the vertices cover 2 * mSize both horizontally and vertically. With gravity on, it should check that the last edge of each segment equals the first edge of the next for both quads, and that the distance across each diagonal stays at 2 * mSize * √2. An arc stopped by a collider should have only zero-area quads after the hit and the same parabolaEndPoint as before. A straight band between two fixed points should keep its eight vertices unchanged.

@@ -1,5 +1,7 @@
 /*
  * Builds and updates a dynamic mesh that draws a band from the mFrom transform to an end point.
+ * In both styles the band is an X in cross section, so it shows width from above and from the
+ * side.
  * The band is either straight, optionally eased toward its target each LateUpdate, or a 16-segment
  * ballistic arc that can stop at the first collider it hits. Create or CreateParabola builds the
  * object, parents it under a root and fixes the style; each SetEndPoint overload acts only for its
@@ -59,6 +61,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the two offsets, each mSize long, of a band that runs along dir in mPose's local
+	/// space: side is horizontal, and lift is perpendicular to both side and dir. Both are zero
+	/// when dir is vertical or zero.
+	/// </summary>
+	void GetBandOffsets(Vector3 dir, out Vector3 side, out Vector3 lift)
+	{
+		Vector3 d = dir.normalized;
+		Vector3 s = Vector3.Cross(Vector3.up, d).normalized;
+		side = mSize * s;
+		lift = mSize * Vector3.Cross(d, s);
+	}
+
+	/// <summary>
+	/// Writes one band segment from p0 to p1 as 8 vertices, starting at index first.
+	/// </summary>
+	void SetCrossedQuads(int first, Vector3 p0, Vector3 side0, Vector3 lift0, Vector3 p1, Vector3 side1, Vector3 lift1)
+	{
+		// The first quad spans the diagonal from -side-lift to +side+lift, and the second spans
+		// the other diagonal, so in cross section the band is an X and shows width from more
+		// than one side.
+		mVerts[first] = p0 - side0 - lift0;
+		mVerts[first + 1] = p0 + side0 + lift0;
+		mVerts[first + 2] = p1 + side1 + lift1;
+		mVerts[first + 3] = p1 - side1 - lift1;
+
+		mVerts[first + 4] = p0 + side0 - lift0;
+		mVerts[first + 5] = p0 - side0 + lift0;
+		mVerts[first + 6] = p1 - side1 + lift1;
+		mVerts[first + 7] = p1 + side1 - lift1;
+	}
+
 	void BuildMesh(Vector3 dest)
 	{
 		if (mVerts == null)
@@ -116,17 +150,9 @@
 		// world-up.
 		Vector3 s = Vector3.Cross(Vector3.up, d).normalized;
 
-		// Quad 0 spans the diagonal from -s-up to +s+up, and quad 1 spans the other diagonal, so
-		// in cross section the band is an X and shows width from more than one side.
-		mVerts[0] = from - mSize * s - mSize * Vector3.up;
-		mVerts[1] = from + mSize * s + mSize * Vector3.up;
-		mVerts[2] = to + mSize * s + mSize * Vector3.up;
-		mVerts[3] = to - mSize * s - mSize * Vector3.up;
-
-		mVerts[4] = from + mSize * s - mSize * Vector3.up;
-		mVerts[5] = from - mSize * s + mSize * Vector3.up;
-		mVerts[6] = to - mSize * s + mSize * Vector3.up;
-		mVerts[7] = to + mSize * s - mSize * Vector3.up;
+		Vector3 side = mSize * s;
+		Vector3 lift = mSize * Vector3.up;
+		SetCrossedQuads(0, from, side, lift, to, side, lift);
 
 		if (mMesh == null)
 		{
@@ -154,12 +180,14 @@
 	{
 		if (mVerts == null)
 		{
-			// 16 segments of 4 vertices and 6 indices each; segments share no vertices, so each
-			// one is its own flat quad.
-			mVerts = new Vector3[64];
-			mTexcoords = new Vector2[64];
-			mIndices = new int[96];
-			for (int i = 0; i < parabolaSegments; ++i)
+			// Each segment is two crossed quads of 4 vertices and 6 indices each. Quads share no
+			// vertices, so each one carries its own texture coordinates; i counts quads here, not
+			// segments.
+			int quads = parabolaSegments * 2;
+			mVerts = new Vector3[quads * 4];
+			mTexcoords = new Vector2[quads * 4];
+			mIndices = new int[quads * 6];
+			for (int i = 0; i < quads; ++i)
 			{
 				if (!mRotateTexcoords)
 				{
@@ -199,6 +227,8 @@
 		{
 			Vector3 p0 = from;
 			Vector3 p1 = p0;
+			// The arc's tangent at p0; v itself becomes the tangent at p1 below.
+			Vector3 v0 = v;
             // After a hit, p1 stays equal to p0, so the remaining segments collapse to zero-length
             // quads at the hit point and the vertex count stays fixed.
             if (!hitSurface)
@@ -230,15 +260,14 @@
             Vector3 lp0 = m.MultiplyPoint3x4(p0);
             Vector3 lp1 = m.MultiplyPoint3x4(p1);
 
-			Vector3 d = (lp1 - lp0).normalized;
-			Vector3 side = Vector3.Cross(Vector3.up, d).normalized;
-
-            // Only a sideways offset is applied here, so each arc segment is a single quad without
-            // the second, crossed quad that the straight style builds.
-            mVerts[i * 4] = lp0 - mSize * side;
-            mVerts[i * 4 + 1] = lp0 + mSize * side;
-            mVerts[i * 4 + 2] = lp1 + mSize * side;
-            mVerts[i * 4 + 3] = lp1 - mSize * side;
+			// The offsets follow the tangent at each end, not the chord. The next segment starts
+			// with the tangent this one ends with, so their edges meet without gaps and the band
+			// keeps its thickness where the arc is steep. After a hit both ends get the same
+			// corners, so the quads have no area.
+			Vector3 side0, lift0, side1, lift1;
+			GetBandOffsets(m.MultiplyVector(v0), out side0, out lift0);
+			GetBandOffsets(m.MultiplyVector(v), out side1, out lift1);
+			SetCrossedQuads(i * 8, lp0, side0, lift0, lp1, side1, lift1);
 
             from = p1;
 		}
@@ -384,6 +413,8 @@
 		LineConnecter lc = go.GetComponent<LineConnecter>();
 		lc.mPose = lc.transform;
 		lc.mPose.SetParent(root, false);
+		// As in Create, mSize is the offset along each of two perpendicular axes, so each diagonal
+		// quad of the arc is width wide.
 		lc.mSize = width * 0.707f * 0.5f;
 		lc.mMaterials = materials;
 		lc.mFrom = from;
